Clearing the height (Talla) or current weight (Peso) editor silently stores 0 in the record, exactly as if someone had entered 0, and nothing records that it happened. A record opened later with 0 in either field gives no hint either. Leave a trace message whenever 0 is written to one of these two fields, saying which field it is, whether the editor was emptied or set to 0, and whether an earlier measurement was overwritten. Also note it when a bound record already holds 0 there. Stored values must not change, and measurements themselves must stay out of the trace.

The Talla and Peso handlers differ from their neighbours. PesoUsual takes the nullable result of Valor as it is, so an emptied editor becomes null in the record. Talla and Peso apply GetValueOrDefault first, so the same gesture becomes 0. Once that has happened, the record cannot say whether a person typed 0 or wiped the field, and neither a height nor a weight of 0 means anything as a measurement.

The cause of the confusion is that the distinction exists for only a moment. Valor returns null for an empty editor and a decimal otherwise, and the handler collapses the two in the same expression. The only place to report the difference is therefore between those two steps. I put that in a small helper, ValorOCero, which keeps the nullable result long enough to describe it and then returns the same decimal as before.

Storing null instead would be the more obvious cure, but the two properties are probably plain decimals used in calculations elsewhere, and changing what gets stored goes beyond diagnostics. Tracing inside Valor is also wrong: it serves fields where null is a perfectly good answer, and it does not know which field it is converting. Valor stays as it is, so the project is still marked as modified once per change, before the null check.

Take a record whose Talla is 172 and whose editor is cleared. Today Valor gives null, GetValueOrDefault gives 0, the record holds 0 and nothing is written anywhere. With the helper the record still ends up with 0, and a warning reads "Talla: the editor was emptied; 0 is stored and the previous measurement is lost." If a Peso of 70 is changed to 0, the stored result is again 0, but the message says the editor was set to 0. Changing Peso from 70 to 71 stores 71 and traces nothing.

The earlier value has to be read before the assignment overwrites it, so each handler passes the current property as an argument. I take it as a nullable decimal, which accepts the property whether or not it is nullable. Heights and weights are personal data, and trace output can end up in files that many people read, so the message only says whether a measurement was lost and never prints the number. An earlier 0 or null counts as no measurement, so emptying an editor that already stood at 0 does not claim a loss.

Binding needs its own message, because a 0 may have been stored long before the current session. After the fill has finished and _actualizando is false again, the setter checks Talla and Peso on a record that is not null. I use the information level there, since a fresh record probably starts with both at 0 and that deserves no warning. Binding null traces nothing, and binding a record never goes through ValorOCero, because the handlers return while the fill is running.

There is some noise to accept. If an editor raises ValueChanged when it is emptied on the way to a new number, a warning appears even though a proper value follows a moment later. I prefer that to a delay or a check on leaving the field, because each message then matches exactly one write to the record. The calls go through System.Diagnostics.Trace, which needs no new dependency; the build still has to be checked for the TRACE constant, since without it these calls are left out.

A test can attach a trace listener and pin down the cases: clearing Talla from a non-zero value, setting Peso to 0, emptying an editor that is already at 0, and entering an ordinary number. Each should check the stored decimal as well as the message, because the stored decimal must be the same as today. One more should bind a record with Talla 0 and a non-zero Peso, and expect a single information message, for Talla only. The comment above the Talla handler credits GetValueOrDefault directly, so it has to describe the helper instead.

@@ -56,6 +56,13 @@
                 diPesoUsual.ValueObject = Control?.PesoUsual;
                 diPesoDeseado.ValueObject = Control?.PesoDeseado;
                 _actualizando = false;
+
+                // These two fields store 0 for an emptied editor, so a 0 found here may be a
+                // missing measurement.
+                if (Control != null) {
+                    AvisarSiCero(Control.Talla, nameof(ControlPersona.Talla));
+                    AvisarSiCero(Control.Peso, nameof(ControlPersona.Peso));
+                }
             }
         }
 
@@ -73,9 +80,9 @@
             diPerCarpo.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Perimetros.Carpo = Valor(diPerCarpo.ValueObject); };
             diPerCintura.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Perimetros.Cintura = Valor(diPerCintura.ValueObject); };
             diPerPierna.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Perimetros.PiernaPantorrilla = Valor(diPerPierna.ValueObject); };
-            // An emptied Talla editor stores 0 here through GetValueOrDefault, while most other
-            // fields store null.
-            diTalla.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Talla = Valor(diTalla.ValueObject).GetValueOrDefault(); };
+            // An emptied Talla editor stores 0 here through ValorOCero, which traces it, while
+            // most other fields store null.
+            diTalla.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Talla = ValorOCero(diTalla.ValueObject, nameof(ControlPersona.Talla), Control.Talla); };
             diHumero.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Diametros.Humero = Valor(diHumero.ValueObject); };
             diFemur.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Diametros.Femur = Valor(diFemur.ValueObject); };
             diTriceps.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Pliegues.Triceps = Valor(diTriceps.ValueObject); };
@@ -87,7 +94,7 @@
             diMuslo.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Pliegues.Muslo = Valor(diMuslo.ValueObject); };
             diPierna.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Pliegues.Pierna = Valor(diPierna.ValueObject); };
             // As with Talla, clearing the current-weight editor stores 0 rather than null.
-            diPesoActual.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Peso = Valor(diPesoActual.ValueObject).GetValueOrDefault(); };
+            diPesoActual.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.Peso = ValorOCero(diPesoActual.ValueObject, nameof(ControlPersona.Peso), Control.Peso); };
             diPesoUsual.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.PesoUsual = Valor(diPesoUsual.ValueObject); };
             diPesoDeseado.ValueChanged += (a, b) => { if (_actualizando || Control == null) return; Control.PesoDeseado = Valor(diPesoDeseado.ValueObject); };
         }
@@ -127,5 +134,32 @@
             if (valor == null) return null;
             return Convert.ToDecimal(valor);
         }
+
+        /// <summary>
+        /// Converts an editor's boxed value like Valor, but gives 0 for an empty editor. Whenever
+        /// the result is 0 it traces whether the editor was emptied or set to 0.
+        /// </summary>
+        private decimal ValorOCero(object valor, string campo, decimal? anterior) {
+            decimal? nuevo = Valor(valor);
+            decimal guardado = nuevo.GetValueOrDefault();
+            if (guardado == 0) {
+                // Measurements are personal data: the trace tells whether one was overwritten,
+                // never its value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: {1}; 0 is stored and {2}.",
+                    campo,
+                    nuevo == null ? "the editor was emptied" : "the editor was set to 0",
+                    anterior.GetValueOrDefault() == 0 ? "no measurement is lost" : "the previous measurement is lost");
+            }
+            return guardado;
+        }
+
+        /// <summary>
+        /// Traces that a record being bound already holds 0 in the given field.
+        /// </summary>
+        private static void AvisarSiCero(decimal? valor, string campo) {
+            if (valor == 0)
+                System.Diagnostics.Trace.TraceInformation("{0}: the bound record holds 0; the measurement may be missing.", campo);
+        }
     }
 }
